The literary typing section always lists nested types at every depth. In a deeply nested resource, the first eight entries of a group can all fall under one broad type, so readers must keep asking for more to see the outline. Let the host choose the deepest level to show. The choice should apply to the on-screen list, the reference group and the rich-text export, take effect on results already loaded without losing how far the reader has expanded them, and carry over to copies. A negative level should be rejected. Without a choice, everything stays as it is today.

The display window is a plain count. FindMoreWork raises m_nDisplayCount by c_nDisplayIncrement, which is 8, and then builds each displayed group from group.Entries.Take(displayCount). It pays no attention to how deep an entry sits. Yet the entries do carry a depth: the export multiplies entry.Level by 32 to get the left padding, so a level 2 entry is indented by 64. The information needed for an outline view is already present, and nothing lets a host use it.

Take a group of ten entries whose levels run 0, 1, 2, 2, 2, 2, 2, 2, 1, 0. Today the first call shows the first eight, which is one level 0 entry, one level 1 entry and six level 2 entries. The group holds 10 entries and 10 is greater than 8, so CanContinue becomes true. The second level 0 entry stays out of sight until another call, although it is probably one of the two a reader wants first.

With a limit of 1, the same group is first reduced to levels 0, 1, 1, 0. All four fit in the first window, and since 4 is not greater than 8, CanContinue ends up false. With a limit of 0, only the two outermost entries remain. With no limit, the result is the eight entries described above and CanContinue is true, exactly as now.

The order of the two operations matters. If I take eight entries and then drop the deep ones, a limit of 1 leaves only two entries in the first window, and the reader still has to ask for more to reach the rest. The CanContinue test would also compare the unfiltered count, so it could offer more when nothing more would appear. So the limit has to shape the list before the window is cut and before the counts are compared, and both then work on the same reduced groups.

I make this a maximum rather than a minimum or a set of chosen levels. Assuming Level is the nesting depth, which the indentation strongly suggests, an entry's ancestors have lower levels than the entry itself, so an upper bound keeps the ancestors of everything it keeps. A minimum, or a pick of levels, could leave indented entries with no parent above them.

For the unlimited case I use int.MaxValue behind a public constant instead of a nullable integer. The comparison entry.Level <= nMaximumLevel then needs no special branch to be correct, and a plain integer is probably the easier type to expose from this class to other platforms. I still return the original list straight away when there is no limit. That avoids rebuilding groups for nothing and makes it plain that the default path sees the very same groups it sees today.

A group whose entries are all deeper than the limit should vanish rather than leave a bare title behind, so LimitLevel drops groups that come out empty. HasContent is a different question. It is set from m_listAllGenres.Count and its comment says it depends on every group found, not on what is displayed. I leave it that way: a tight limit can empty the visible list, but the section still has results, and raising the limit brings them back.

The export has to follow the same choice. It walks m_listAllGenres directly, so filtering only the displayed groups would have the document bring back entries the host asked to hide. I pass its list through the same helper. It still ignores the window, so it writes every entry within the limit. In the example above with a limit of 1 it writes four entries with paddings 0, 32, 32 and 0, where today it writes ten. The padding stays based on the entry's own level.

The reference group needs no new logic, because it is built from the entries of LiteraryTypingGroups, which will already be limited. Its comment currently names only unrevealed entries as left out, though, and that would be an incomplete account once the limit exists, so I extend it.

Changing the limit once results are loaded should not mean running the section again, since m_listAllGenres already holds everything. It also should not advance the window. That is awkward at present because the count grows inside the worker, so any run of the worker reveals eight more. I move the increment into FindMore itself and let a shared worker only rebuild the groups from the current count and limit. FindMore then means widen and rebuild, while a new limit means rebuild only. A reader who has gone to 16 stays at 16 per group. The worker no longer finds more in every case, so I rename it, and the comment on the LiteraryTypingGroups setter that mentions it has to follow.

With two triggers, two workers can be in flight together, and the thread-pool steps need not finish in the order they began. Suppose the limit goes from 1 to 0 while the rebuild for 1 is still running. If the older one returns last, it would put level 1 entries back on screen. So after returning to the sync context, the worker checks the count and the limit it started with against the current values and stops if either has moved on. The count needs checking as well, because a rebuild for a window of 8 could otherwise overwrite a later one for 16. Each new count or limit set while results are loaded starts its own worker, so the newest state always has one that will publish it.

The setter calls VerifyAccess first, as the existing LiteraryTypingGroups setter does, and then refuses negative values, which could only be a mistake if levels start at 0. Setting the value it already has does nothing. If m_listAllGenres is still null, the value is simply stored, and the first reveal picks it up when its worker begins. That check also keeps the setter from touching Parent.WorkGroup before any results exist.

I keep the option off the constructor. The program already creates this section with new LiteraryTypingSection and the resource manager first, and a settable property leaves that call untouched. It does mean OnCopy has to carry the limit over itself, since it builds the copy from the three constructor arguments only. I assign the field directly there, because a new section has nothing to rebuild and no listeners to tell. I add no saving of the choice between sessions; that belongs to whatever hosts the section.

Tests should pin down the ten-entry group with no limit and with limits of 1 and 0, looking at both the entries and CanContinue. They should also cover a group that disappears entirely while HasContent stays true, a limit changed after two reveals that keeps the window at 16, and a copy that keeps its limit. An export under a limit should contain entries beyond the window but none beyond the level. The overlap of two rebuilds is worth a test if the worker can be stepped by hand. Whether SetPropertyField accepts an integer as readily as a collection still has to be checked, though it is probably generic.

@@ -5,7 +5,7 @@
  * groups into m_listAllGenres. Back on the sync context it calls FindMore, which reveals entries
  * per group in steps of c_nDisplayIncrement and sets CanContinue while any group has more. The
  * displayed groups feed LiteraryTypingGroups and the reference group, while the rich-text export
- * walks the full list.
+ * walks the full list. MaximumLevel, when set, keeps more deeply nested entries out of all three.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +57,46 @@
 		public ReadOnlyCollection<LiteraryTypingGroup> LiteraryTypingGroups
 		{
 			get { return m_displayedGenres; }
-			// Calls VerifyAccess before storing, which is why FindMoreWork switches back to the
-			// sync context before assigning the groups.
+			// Calls VerifyAccess before storing, which is why UpdateDisplayedGroupsWork switches
+			// back to the sync context before assigning the groups.
 			private set { VerifyAccess(); SetPropertyField(LiteraryTypingGroupsProperty, value, ref m_displayedGenres); }
 		}
 
 		public static readonly string LiteraryTypingGroupsProperty = ExpressionUtility.GetPropertyName(
 			(LiteraryTypingSection s) => s.LiteraryTypingGroups);
+
+		/// <summary>
+		/// The value of MaximumLevel that shows entries of every level.
+		/// </summary>
+		public const int NoMaximumLevel = int.MaxValue;
+
+		/// <summary>
+		/// The deepest entry level to display and export; entries with a greater level are left
+		/// out. This is a choice of the host, not a result, so Clear leaves it alone.
+		/// </summary>
+		public int MaximumLevel
+		{
+			get { return m_nMaximumLevel; }
+			set
+			{
+				VerifyAccess();
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (m_nMaximumLevel != value)
+				{
+					SetPropertyField(MaximumLevelProperty, value, ref m_nMaximumLevel);
+
+					// Before DoWork has stored its groups there is nothing to rebuild; the first
+					// FindMore picks up the new limit.
+					if (m_listAllGenres != null)
+						UpdateDisplayedGroups();
+				}
+			}
+		}
+
+		public static readonly string MaximumLevelProperty = ExpressionUtility.GetPropertyName(
+			(LiteraryTypingSection s) => s.MaximumLevel);
 
 		public override IEnumerable<AsyncAction> GetReferenceGroups()
 		{
@@ -71,8 +104,8 @@
 			// where the property is set.
 			yield return AsyncActions.SwitchToSyncContext;
 
-			// Uses only the displayed groups, so entries not yet revealed by FindMore are left out
-			// of the reference group.
+			// Uses only the displayed groups, so entries not yet revealed by FindMore and entries
+			// deeper than MaximumLevel are left out of the reference group.
 			IEnumerable<DataTypeReference> inputDataTypeReferences = LiteraryTypingGroups
 				.SelectMany(literaryTypingGroups => literaryTypingGroups.Entries
 					.Select(item => item.Reference));
@@ -103,7 +136,10 @@
 
 		protected override GuideSection OnCopy()
 		{
-			return new LiteraryTypingSection(m_resourceManager, m_libraryCatalog, m_bibleDataTypes);
+			var section = new LiteraryTypingSection(m_resourceManager, m_libraryCatalog, m_bibleDataTypes);
+			// The field is set directly, since a new section has no groups to rebuild.
+			section.m_nMaximumLevel = m_nMaximumLevel;
+			return section;
 		}
 
 		protected override void Clear()
@@ -117,31 +153,46 @@
 
 		protected override void FindMore()
 		{
+			// Each call widens the window by c_nDisplayIncrement; for a group of 20 entries, calls
+			// show 8, 16, then 20, with CanContinue false only after the third, since 20 is not
+			// more than 24.
+			m_nDisplayCount += c_nDisplayIncrement;
+			UpdateDisplayedGroups();
+		}
+
+		// Rebuilds the displayed groups from the current display count and maximum level.
+		void UpdateDisplayedGroups()
+		{
 			// CanContinue stays false while the worker runs and is set again from its result at
 			// the end.
 			CanContinue = false;
-			DispatcherAsyncWorker.Start(Parent.WorkGroup, FindMoreWork(this));
-		}
-
-		static IEnumerable<AsyncAction> FindMoreWork(LiteraryTypingSection self)
+			DispatcherAsyncWorker.Start(Parent.WorkGroup, UpdateDisplayedGroupsWork(this));
+		}
+
+		static IEnumerable<AsyncAction> UpdateDisplayedGroupsWork(LiteraryTypingSection self)
 		{
 			using (self.StartWorking())
 			{
+				// Local copies for the thread-pool step.
 				List<LiteraryTypingGroup> listAllGenres = self.m_listAllGenres;
-
-				// Each call widens the window by c_nDisplayIncrement and keeps a local copy for
-				// the thread-pool step; for a group of 20 entries, calls show 8, 16, then 20, with
-				// CanContinue false only after the third, since 20 is not more than 24.
-				self.m_nDisplayCount += c_nDisplayIncrement;
 				int displayCount = self.m_nDisplayCount;
+				int nMaximumLevel = self.m_nMaximumLevel;
 				yield return AsyncActions.SwitchToThreadPool;
 
-				var seqDisplayedGenres = listAllGenres
+				// The level limit comes before the window, so hidden entries use up none of it.
+				List<LiteraryTypingGroup> listLimitedGenres = LimitLevel(listAllGenres, nMaximumLevel);
+
+				var seqDisplayedGenres = listLimitedGenres
 					.Select(group => new LiteraryTypingGroup(group.Title, group.Entries.Take(displayCount)))
 					.ToList().AsReadOnly();
 
-				bool bCanContinue = listAllGenres.Any(group => group.Entries.Count > displayCount);
+				bool bCanContinue = listLimitedGenres.Any(group => group.Entries.Count > displayCount);
 				yield return AsyncActions.SwitchToSyncContext;
+
+				// The count or the limit changed in the meantime; the worker started for the newer
+				// values publishes the groups instead.
+				if (displayCount != self.m_nDisplayCount || nMaximumLevel != self.m_nMaximumLevel)
+					yield break;
 
 				self.LiteraryTypingGroups = seqDisplayedGenres;
 				self.CanContinue = bCanContinue;
@@ -231,8 +282,9 @@
 			List<RichTextElement> listRichTextElements = new List<RichTextElement>(GuideSectionExportUtility
 				.CreateSectionHeading(Title, Subtitle));
 
-			// Exports every entry in m_listAllGenres, not just the displayed window.
-			foreach(var group in m_listAllGenres)
+			// Exports every entry in m_listAllGenres within MaximumLevel, not just the displayed
+			// window.
+			foreach(var group in LimitLevel(m_listAllGenres, m_nMaximumLevel))
 			{
 				using(RichTextUtility.AddScopedElement(listRichTextElements, new RichTextParagraph()))
 				{
@@ -260,6 +312,19 @@
 			return listRichTextElements;
 		}
 
+		// Leaves out entries deeper than the maximum level, and groups that have no entries left.
+		private static List<LiteraryTypingGroup> LimitLevel(List<LiteraryTypingGroup> listGroups, int nMaximumLevel)
+		{
+			if (nMaximumLevel == NoMaximumLevel)
+				return listGroups;
+
+			return listGroups
+				.Select(group => new LiteraryTypingGroup(group.Title,
+					group.Entries.Where(entry => entry.Level <= nMaximumLevel)))
+				.Where(group => group.Entries.Count != 0)
+				.ToList();
+		}
+
 		private static IEnumerable<LiteraryTypingEntry> CreateEntries(IEnumerable<LiteraryType> seqTypes)
 		{	return seqTypes.Select(t => new LiteraryTypingEntry(t)); }
 
@@ -271,6 +336,7 @@
 		List<LiteraryTypingGroup> m_listAllGenres;
 		ReadOnlyCollection<LiteraryTypingGroup> m_displayedGenres;
 		int m_nDisplayCount;
+		int m_nMaximumLevel = NoMaximumLevel;
 
 		const int c_nDisplayIncrement = 8;
 	}
